In file mode the reader cannot say which recorded frame is loaded, and stepping through a recording means the caller must keep its own index next to every seek. Expose the loaded record index and allow advancing to the next record.

SeekRecord checks that the reader is in file mode and that the index is between 0 and RecordCount - 1. It then copies that record into _dataBuf and returns true, but it keeps no note of the index. The reader therefore cannot report which frame the getters are decoding. A caller that wants to play a recording frame by frame must track the index itself and keep it in step with every seek, including seeks that fail. The reader already owns RecordCount and the seek bounds, so it is the natural place to hold the position too.

I plan a read-only CurrentRecord property that SeekRecord sets only after a successful copy, plus a NextRecord method that calls SeekRecord(CurrentRecord + 1). I considered making NextRecord compute its own offset. Delegating to SeekRecord is better because it reuses the existing guards on IsFile, _view and the range. I also considered wrapping around at the end of the recording. I rejected that because the seek-based replay loop probably chooses its own looping, and a false return at the end is easier to build on.

The property starts at -1, and Disconnect resets it to -1 beside RecordCount = 0. Because OpenFile calls Disconnect first and loads no record, a freshly opened file reports -1, and the first NextRecord loads record 0. A failed seek returns before the assignment, so CurrentRecord keeps pointing at the record still held in _dataBuf. In live mode nothing sets the property, so it stays -1, and NextRecord returns false because SeekRecord rejects calls when IsFile is false. The existing seek-by-fraction path keeps working unchanged. Tests should cover the -1 start, the value after a good and a bad seek, and the stop at the last record.

Take a file with RecordCount 10. Today SeekRecord(3) loads record 3 and the reader keeps no trace of that index. With the change, CurrentRecord reads 3 and NextRecord loads record 4. At record 9, NextRecord calls SeekRecord(10), which returns false, and CurrentRecord stays 9.

@@ -52,6 +52,11 @@
     public int SessionInfoVersion { get; private set; }
     public bool IsFile { get; private set; }
     public int RecordCount { get; private set; }
+    /// <summary>
+    /// Index of the record last copied by SeekRecord in file mode, or -1 when none has been read
+    /// since OpenFile or when not in file mode.
+    /// </summary>
+    public int CurrentRecord { get; private set; } = -1;
     public int TickRate { get; private set; } = 60;
     public DateTime SessionStartUtc { get; private set; }
     public int SessionLapCount { get; private set; }
@@ -144,8 +149,15 @@
         if (!IsFile || _view == null || index < 0 || index >= RecordCount) return false;
         // The long multiply keeps large index-by-length products from overflowing int.
         _view.ReadArray(_firstRecordOffset + index * (long)_dataBuf.Length, _dataBuf, 0, _dataBuf.Length);
+        CurrentRecord = index;
         return true;
     }
+
+    /// <summary>
+    /// Reads the record after the current one (record 0 if none has been read yet); returns false
+    /// past the last record or outside file mode, leaving the current record as it was.
+    /// </summary>
+    public bool NextRecord() => SeekRecord(CurrentRecord + 1);
 
     /// <summary>
     /// Clears _vars, so afterwards getters return defaults even though _dataBuf keeps its old
@@ -160,6 +172,7 @@
         IsConnected = false;
         IsFile = false;
         RecordCount = 0;
+        CurrentRecord = -1;
         _vars.Clear();
         _lastTick = -1;
         _lastSessionInfoUpdate = -1;
